CreateFolderItem only understands a prefix that is already a path inside the account. Jobs and scripts usually write Data Lake folders as full adl:// locations, and when one of those is passed, the scheme and host are treated as part of the folder path, so the lookup asks for the wrong folder. Please let the prefix be a full adl:// location, in any letter case, and open the folder it names in the given account. A location with no path should mean the root. The host need not be compared with the account. Plain prefixes must behave exactly as they do today.

CreateFolderItem does one piece of work on its prefix: it trims trailing slashes, adds a single one back, and hands the result to StorageManager.GetChild together with the account item. Nothing looks at the front of the string. That is fine for "a/b", but a Data Lake folder is very often written down as a full location with the adl scheme and the store's host, because that is the form Hadoop and Spark jobs use.

With the present line, "adl://store.example/a/b" becomes "adl://store.example/a/b/" and goes to GetChild as though it were a path within the account. The account is already supplied separately, so the scheme and host are surplus, and the lookup is for something other than the folder a/b. What GetChild then does with such a path I would have to check, but it probably fails or finds nothing. Either way the caller has to take the string apart first, and this method is the natural place for that since it already normalises the prefix.

The new step recognises a prefix that starts with "adl://", skips to the first slash after the host, and keeps what follows. For the same input the host ends at the slash before a, the remainder is "a/b", and the existing trailing slash rule makes it "a/b/". A plain "a/b" also gives "a/b/", before and after, so both spellings now ask GetChild for the same thing. I drop the slashes that lead the extracted path for exactly that reason: the result should look like the plain form the method's own comment uses as its example.

System.Uri would be the obvious alternative, and I decide against it. These locations are conventionally written unescaped, with literal spaces, and Uri would escape them, read a question mark or hash as the start of a query or fragment, and resolve dot segments. Undoing that is more work than finding one slash, and decoding percent signs could turn a legitimate folder name into a different one. Plain string handling leaves every character of the path as the caller wrote it. The scheme comparison ignores case, because URI schemes are case-insensitive, and it is ordinal so that the user's culture has no say.

The root needs care. "adl://store.example" has no slash after the host, so IndexOf returns -1 and a bare Substring would throw; I return an empty string there instead. "adl://store.example/" leaves an empty string once its leading slash is trimmed. Both then become "/", which is just what an empty prefix produces today. A location with an empty host, such as "adl:///a/b", works too: the search starts right after the scheme, finds the slash immediately and yields "a/b/". Even the bare scheme is safe, since searching from the very end of a string is allowed and simply finds nothing.

The host is deliberately not checked against the account. A location for a different store would therefore open the same path in the account that was passed in, which could surprise someone. Comparing them would mean relying on how IStorageAccount exposes its host name, and nothing in this method shows that, so guessing at a member would be worse than stating the rule. The caller chooses the account, and the documentation on the method says the host is ignored.

Plain prefixes have to keep their exact results. The check returns them untouched before the trim, so "a/b//" is still "a/b/" and an empty prefix is still "/". A null prefix still throws a NullReferenceException, now from StartsWith rather than TrimEnd. I also keep the conversion inside the argument list of GetChild, after the call to CreateAccountItem, so a bad account is still reported before a bad prefix. The only strings that change meaning are those beginning with the scheme, and a real folder path is very unlikely to start that way.

I split the work into two small static methods, one for the trailing slash rule and one for removing the scheme and host. That keeps the second free of any concern about how the path should end. The first is internal rather than private because it is pure string work and can be tested without reaching a store, provided the test project can see internals, which still has to be checked. The name argument stays unused, and the comment continues to say so.

A test should pin the conversion down with a short table: "a/b", "a/b//" and the empty string for today's behaviour, then the full location with and without trailing slashes, an upper-case "ADL://", the host alone, the host with one slash, and the empty host. A path containing a space and a percent sign is worth adding, because it would catch a later switch to Uri that looks harmless. One more case should confirm that a null prefix still throws.

@@ -1,6 +1,7 @@
 using TalraRo.CloudXplorer.Azure.DataLake.Infrastructure;
 using TalraRo.CloudXplorer.Azure.DataLake.Mount;
 using TalraRo.CloudXplorer.Common.Storage;
+using System;
 using System.ComponentModel.Composition;
 
 namespace TalraRo.CloudXplorer.Azure.DataLake
@@ -13,6 +14,11 @@
     [ExportMetadata("AccountType", StorageAccountType.AzureDataLake)]
     public class CloudItemFactory : ICloudItemFactory
     {
+        /// <summary>
+        /// The scheme, with its separator, that starts a full Data Lake location.
+        /// </summary>
+        private const string LocationScheme = "adl://";
+
         /// <summary>
         /// Creates the account item.
         /// </summary>
@@ -68,17 +74,54 @@
         }
 
         /// <summary>
-        /// Creates the folder item.
+        /// Creates the folder item. The folder is always looked up in <paramref name="account"/>;
+        /// the host in a full location is ignored and not compared with it.
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="name">The name.</param>
-        /// <param name="prefix">The prefix.</param>
+        /// <param name="prefix">
+        /// The prefix, either a path inside the account ("a/b") or a full location
+        /// ("adl://host/a/b").
+        /// </param>
         /// <returns></returns>
         public ICloudFolderItem CreateFolderItem(IStorageAccount account, string name, string prefix)
         {
-            // The prefix is normalised to end in exactly one slash, so "a/b" and "a/b//" both
-            // become "a/b/"; a null prefix throws here, and the name argument is not used.
-            return (ICloudFolderItem)new StorageManager().GetChild(this.CreateAccountItem(account), prefix.TrimEnd('/') + "/");
+            // A null prefix throws here, and the name argument is not used.
+            return (ICloudFolderItem)new StorageManager().GetChild(this.CreateAccountItem(account), GetFolderPath(prefix));
+        }
+
+        /// <summary>
+        /// Gets the folder path, ending in exactly one slash, that a prefix stands for.
+        /// </summary>
+        /// <param name="prefix">The path inside the account, or the full location.</param>
+        /// <returns>The folder path inside the account.</returns>
+        internal static string GetFolderPath(string prefix)
+        {
+            // "a/b", "a/b//" and "adl://host/a/b" all become "a/b/".
+            return RemoveSchemeAndHost(prefix).TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Removes the scheme and host from a full location; any other prefix is returned as it is.
+        /// </summary>
+        /// <param name="prefix">The path inside the account, or the full location.</param>
+        /// <returns>The path without scheme and host.</returns>
+        private static string RemoveSchemeAndHost(string prefix)
+        {
+            if (!prefix.StartsWith(LocationScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix;
+            }
+
+            int pathStart = prefix.IndexOf('/', LocationScheme.Length);
+            if (pathStart < 0)
+            {
+                // Only a host is given, which means the root, just as an empty prefix does.
+                return string.Empty;
+            }
+
+            // The path is taken literally: locations are written unescaped, so nothing is decoded.
+            return prefix.Substring(pathStart).TrimStart('/');
         }
     }
 }
